In the users dialog, the list forgets where the operator was once the user wizard closes. After creating a user, the new entry has to be hunted for in the sorted list before it can be locked or edited further. After editing, or after cancelling either wizard, the earlier choice is not put back, although lock and unlock do restore it. We want the new user selected after creation, the edited user selected after editing even when renamed, and the previous choice kept on cancel, with the buttons matching whatever is selected.

Both wizard handlers set the list's data source to null, show the wizard modally and then call SetDataProviders_Startnoone. Clearing the source is deliberate, but it takes the selection with it, and nothing afterwards puts it back. What ends up selected is whatever the list control does with a fresh data source, which may be nothing or some default entry. Either way it has no relation to the user the operator was just working on.

The lock and unlock flow already treats this as worth solving. It keeps the username in userTolock, rebuilds the list, finds the user by name, assigns SelectedItem and refreshes the buttons. Create and edit simply lack the same courtesy, so I want to take that closing step out into SelectUser and let all three paths use it, rather than write two more copies of the lookup.

A plain lookup by the old name is not enough for the wizards, though. After a creation the interesting name is one the dialog has never seen, and after a rename the old name no longer exists. Keeping the ISecurityUser reference would cover a rename made on that same object, but not a service that replaces the object. I don't know which of the two happens, and I would rather not depend on it.

So I take the shown usernames as strings before the wizard opens and compare them with the shown usernames afterwards. A name that was not there before is either the created user or the edited user under a new name, and that one is selected. If no name is new, the fallback is the name that was selected before. Copying strings matters here: if a rename mutates the object in place, the snapshot still holds the old text, so the new name stands out.

Take a list showing admin, operator and service, with operator selected. Under the present lines, creating maintenance rebuilds a list of admin, maintenance, operator and service, and no code selects any of them. Under the new lines the comparison yields maintenance, and SelectUser makes it the selected item. If the wizard is cancelled, the comparison yields nothing and operator is selected again.

For editing, suppose operator is renamed to operator2. Today the list comes back with operator2 in it and no attempt to select it. With the change, operator2 is absent from the snapshot of admin, operator and service, so it becomes the selection. If only some other property of operator changes, no name is new and the lookup by selectedUserToEdit.Username finds operator as before.

Visibility needs care. SetDataProviders_Startnoone hides users in an invisible group and emergency users, while the lock flow searches the complete Users list. Assigning an item that the list does not contain is asking for odd behaviour, so the filter and the ordering move into GetShownUsers, and the data source, the snapshot and the lookup all draw on it. A newly created user who is hidden is therefore not chosen; the previous selection returns instead. The data source still receives a List built from the same filter and sorted by Username.

The buttons have to follow as well. Assigning SelectedItem probably raises the selection event, but I don't want to rely on that, particularly when the item to select is already selected. SelectUser therefore always finishes with RapidEnablingAndDisabling(SelectedUser != null). This differs slightly from the lock flow, which passes true even when the user was not found again. With no selection that call probably dereferences a missing user, so passing the real state is safer, and when the user is found the argument is still true.

There are a few remaining edges. With nothing selected before a creation, the fallback name is null; if the wizard is then cancelled, no entry matches and the control's own state stands. If Users is null, GetShownUsers returns an empty array, so the closing step stays harmless where SetDataProviders_Startnoone returns early. Should several new names turn up at once, the first in sorted order wins. SecurityManager creates the form with the parameterless constructor inside a using statement, and that keeps working because every new method is private.

A test with a fake security service should pin down five outcomes: creation selects the new name, cancelled creation keeps the old one, a rename is followed both when the object is mutated and when it is replaced, a hidden new user leaves the old selection in place, and locking still reselects the same user. Each case should also check that the buttons fit the selected user. How the list host reacts to a new data source still has to be checked on the real control, since the selection is assigned straight after the rebuild, in the same order the lock flow uses now.

@@ -2,8 +2,9 @@
  * Drives a modal dialog for managing security users. On construction it sizes itself to the
  * screen, loads translated texts, fills the touch list from the security service and hooks up
  * button handlers. Create, edit, remove, lock and unlock each act on the selected list entry
- * through the security service or the user wizard, then rebuild the list. After a selection
- * change, removal, lock or unlock, RapidEnablingAndDisabling sets which buttons can be used. The
+ * through the security service or the user wizard, then rebuild the list. All but remove then
+ * select the user that was worked on. After a selection change or any of these actions,
+ * RapidEnablingAndDisabling sets which buttons can be used. The
  * security and message box services are fetched from ServiceContainerCF and kept in fields.
  */
 #region using
@@ -174,7 +175,47 @@
             // Users in an invisible group and emergency users are hidden, and the rest are sorted
             // by Username. ToList makes a snapshot, so changes in the service list only show after
             // this method runs again.
-            m_usersTouchListBoxHostCF.DataSource = Users.Where(user => user.BelongsToAnInvisibleGroup == false).Where(user => user.IsEmergencyUser == false).OrderBy(user => user.Username).ToList();
+            m_usersTouchListBoxHostCF.DataSource = GetShownUsers().ToList();
+        }
+
+        /// <summary>
+        /// The users the list may show, sorted by Username. Empty if the service has no user list.
+        /// </summary>
+        private ISecurityUser[] GetShownUsers()
+        {
+            if (Users == null)
+            {
+                return new ISecurityUser[0];
+            }
+
+            return Users.Where(user => user.BelongsToAnInvisibleGroup == false).Where(user => user.IsEmergencyUser == false).OrderBy(user => user.Username).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the wizard. A username that was not shown before belongs to a
+        /// created or renamed user and is selected, otherwise the given username is.
+        /// </summary>
+        private void RebuildListAfterWizard(string[] usernamesBefore, string previousUsername)
+        {
+            SetDataProviders_Startnoone();
+
+            string newUsername = GetShownUsers().Select(user => user.Username).Except(usernamesBefore).FirstOrDefault();
+            SelectUser(newUsername ?? previousUsername);
+        }
+
+        /// <summary>
+        /// Selects the shown user with the given name, if there is one, and refreshes the buttons.
+        /// </summary>
+        private void SelectUser(string username)
+        {
+            ISecurityUser securityUser = GetShownUsers().FirstOrDefault(user => user.Username == username);
+
+            if (securityUser != null)
+            {
+                m_usersTouchListBoxHostCF.SelectedItem = securityUser;
+            }
+
+            RapidEnablingAndDisabling(SelectedUser != null);
         }
 
         /// <summary>
@@ -227,15 +268,18 @@
 
         /// <summary>
         /// The data source is cleared while the wizard is open. It is rebuilt afterwards so a newly
-        /// created user appears.
+        /// created user appears and is selected. Without a new user the old selection returns.
         /// </summary>
         private void OnCreateClicked(object sender, EventArgs e)
         {
+            string previousUsername = SelectedUser != null ? SelectedUser.Username : null;
+            string[] usernamesBefore = GetShownUsers().Select(user => user.Username).ToArray();
+
             m_usersTouchListBoxHostCF.DataSource = null;
             UsersWizardForm wizards = new UsersWizardForm();
             wizards.ShowDialog();
 
-            SetDataProviders_Startnoone();
+            RebuildListAfterWizard(usernamesBefore, previousUsername);
         }
 
         private void OnEditClicked(object sender, EventArgs e)
@@ -248,6 +292,7 @@
 			// The user is captured before the data source is cleared, because SelectedUser reads
 			// the list's live selection.
 			ISecurityUser selectedUserToEdit = SelectedUser;
+			string[] usernamesBefore = GetShownUsers().Select(user => user.Username).ToArray();
 	        m_usersTouchListBoxHostCF.DataSource = null;
 
 			using (UsersWizardForm wizards = new UsersWizardForm(selectedUserToEdit))
@@ -255,7 +300,7 @@
 				wizards.ShowDialog();
 			}
 
-			SetDataProviders_Startnoone();
+			RebuildListAfterWizard(usernamesBefore, selectedUserToEdit.Username);
 		}
 
         private void OnRemoveButtonClicked(object sender, EventArgs e)
@@ -359,16 +404,7 @@
 
             SetDataProviders_Startnoone();
 
-            // Searches the service's full list by name to restore the selection in the rebuilt
-            // list.
-            ISecurityUser securityUser = Users.FirstOrDefault(user => user.Username == userTolock);
-
-            if (securityUser != null)
-            {
-                m_usersTouchListBoxHostCF.SelectedItem = securityUser;
-            }
-
-            RapidEnablingAndDisabling(true);
+            SelectUser(userTolock);
         }
 
 		private void OnExitClicked(object sender, EventArgs e)
